The cover and the corner-pinned objects are sized and placed against the whole screen and the camera tagged as main, not against the camera the scaler is given. When that camera draws into only part of the screen, for example when it is letterboxed, the cover leaves bands uncovered, and corner buttons land too high, too low or even outside the visible area. Sizing and corner positions should follow the assigned camera's actual drawn area. Full-screen setups must behave exactly as they do today.

The scaler has two jobs: size the cover so it fills the view, and pin some objects to the corners of that view. Both currently measure the view in ways that assume the camera covers the entire screen. That assumption does not hold once a camera's viewport rect is narrowed.

In CalculateScale the visible height comes from Camera.main.orthographicSize times two. The width comes from that height divided by Screen.height and multiplied by Screen.width. Neither number comes from the `camera` field that callers fill in. The program's scene builder assigns `scaler.camera = camera` and never says that camera is tagged as main. So the sizing may read a different camera's size, or throw when no camera carries the main tag. Even when Camera.main is the same object, Screen.width and Screen.height describe the whole display, not the rectangle the camera renders into.

The corner methods have the matching problem. They call camera.ScreenToWorldPoint with points such as (0, camera.pixelHeight) and (camera.pixelWidth, 0). Screen space is the whole display, with its origin at the display's bottom-left. pixelWidth and pixelHeight are only the size of the camera's pixel rect, not its offset. When the rect starts anywhere other than the display origin, those four points are not the corners of what the camera shows. Each is shifted by the rect's offset.

The program has a CameraResolutionScript that picks an AspectRatio. It is probably the kind of component that letterboxes the camera by changing its rect, so this is not a hypothetical setup for this game.

Here is an example. Take an orthographicSize of 5 on a 1080×1920 display with the camera letterboxed to a viewport of height 0.9 starting at y 0.05. The pixel rect is then 1080 wide and 1728 tall, offset 96 pixels up. Today's sizing gives a height of 10 and a width of 10 / 1920 × 1080 = 5.625. A 6×10 cover gets (0.9375, 1), which becomes a uniform factor of 1. The cover is then 6 units wide, but the camera actually shows 10 / 1728 × 1080 = 6.25 units. A sliver of background shows on each side.

With the camera's own pixel size the width is 6.25, the factors are about (1.0417, 1), and the uniform factor is about 1.0417. That is enough to cover the view on both axes. With the same letterbox, today's bottom-left corner is taken at screen y 0. That is 96 pixels, about 0.556 world units, below the bottom of the drawn area. A button pinned there with the callers' usual 0.6 offset ends up only about 0.044 units inside the visible edge. The top-left corner is 0.556 units below the real top.

The fix for sizing is to read orthographicSize from the `camera` field and to derive the width from camera.pixelWidth and camera.pixelHeight instead of the Screen values. Those pixel dimensions already reflect the viewport rect. I considered camera.aspect. It is normally the same ratio, but it can be overridden independently of the rect. The pixel dimensions tie the width to what is actually drawn, and they are the same properties the corner code already uses, so the file stays consistent.

For the corners I considered adding camera.pixelRect.x and .y to the existing screen points. That works, but it repeats the same offset arithmetic four times and keeps depending on pixel rounding. ViewportToWorldPoint with (0, 1), (1, 1), (1, 0) and (0, 0) names the corners of the camera's own rect directly. At the near clip plane it gives the same x and y an orthographic camera produces for any depth. I put that call in one small private helper taking viewport coordinates, and each corner method asks it for its corner. The helper is private and new, so no existing name changes. The public fields, the Aligners struct and the corner lists the scene code fills stay as they are.

The per-corner sign handling does not change. Top right still subtracts Distance.x and the others add both components. The scene code relies on exactly that: it passes 0.6 for the top-right sound button and -0.6 for bottom-right buttons, and both mean "inward". Changing the signs would be a different change and would move existing buttons outward, so I leave those expressions alone apart from the corner they start from. Each object keeps its own z, as before.

When the camera covers the full display and is the camera tagged as main, nothing moves. pixelWidth and pixelHeight equal Screen.width and Screen.height, and the same orthographicSize is read. The viewport corners coincide with the screen corners used today. So the example without letterboxing, (0.9375, 1) becoming a uniform 1, still holds. I extend the inline example comment with the letterboxed case instead of replacing it. The build index 1 branches for High, Wide and Normal work from FutureScale, so they pick up the corrected width without changes of their own. The same goes for ManageScales and the GOToScale objects.

The file header describes the scale as coming from "the orthographic camera's view" and the corners as "screen corners". I reword it to say the assigned camera and its viewport rect. I also change the comment in AlignToTopLeft, which says the corners come from the screen corners, because that would become false. The local names worldScreenHeight and worldScreenWidth would also mislead. I rename them to view-based names, and their other uses, the width formula and the FutureScale line, have to follow.

There are edge cases. A camera with a zero-height rect would divide by zero in the width formula. The present formula has the same shape with Screen.height, which is never zero, so this is a theoretical degradation for a rect nobody should configure, and I do not add a special path. A perspective camera was never supported, since the whole file relies on orthographicSize. Another open question is ordering. If CameraResolutionScript sets the rect later than this Awake, for example in its own Start, the scaler still sees the full-screen rect and behaves exactly as today. That needs checking on the scene setup, but it cannot make anything worse than it is now.

For tests, I would build a scene with an orthographic camera whose rect is letterboxed, for example height 0.9 at y 0.05 on a portrait resolution. The test should assert that the cover's world bounds contain the camera's viewport corners obtained from ViewportToWorldPoint. It should also assert that an object in BotLeft with Distance (0.6, 0.6) sits exactly 0.6 units inside the viewport's bottom-left corner on both axes. A second case should use a full-screen rect and confirm the cover scale and pinned positions are unchanged from the screen-based values. A third should use a camera that is not tagged as main, to confirm that scaling no longer depends on Camera.main existing.

@@ -1,8 +1,10 @@
 /*
- * On Awake, scales a cover sprite and the listed objects so the cover fills the orthographic
- * camera's view, then pins other listed objects to the screen corners at set world offsets. The
- * scale comes from comparing the sprite's world size with the camera's visible area. Build index 1
- * gets its own cover handling, chosen by CameraResolutionScript.AspectRatio.
+ * On Awake, scales a cover sprite and the listed objects so the cover fills the view of the
+ * assigned orthographic camera, then pins other listed objects to the corners of that view at set
+ * world offsets. The scale comes from comparing the sprite's world size with the area the camera
+ * actually draws into, which is its viewport rect rather than the whole screen when the camera is
+ * letterboxed. Build index 1 gets its own cover handling, chosen by
+ * CameraResolutionScript.AspectRatio.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,15 +67,18 @@
         float spriteWidth = sprite.sprite.bounds.size.x;
         float spriteHeight = sprite.sprite.bounds.size.y;
 
-        // how big the screen is?
-        double worldScreenHeight = Camera.main.orthographicSize * 2.0;
-        // Example: an orthographicSize of 5 on a 1080×1920 screen gives a height of 10 and a width
-        // of 10 / 1920 × 1080 = 5.625, so a 6×10 sprite gets (0.9375, 1).
-        double worldScreenWidth = worldScreenHeight / Screen.height * Screen.width;
+        // how big the view is? Measured on the assigned camera and its own pixel rect, so a
+        // camera that draws into only part of the screen is matched instead of the whole screen.
+        double worldViewHeight = camera.orthographicSize * 2.0;
+        // Example: an orthographicSize of 5 on a camera drawing into 1080×1920 pixels gives a
+        // height of 10 and a width of 10 / 1920 × 1080 = 5.625, so a 6×10 sprite gets (0.9375, 1).
+        // Letterboxed to 1080×1728 pixels, the same camera shows a width of 10 / 1728 × 1080 = 6.25,
+        // so the sprite gets about (1.0417, 1).
+        double worldViewWidth = worldViewHeight / camera.pixelHeight * camera.pixelWidth;
 
         // set new scale
-        FutureScale = new Vector3((float)worldScreenWidth / spriteWidth,
-            (float)worldScreenHeight / spriteHeight, 0);
+        FutureScale = new Vector3((float)worldViewWidth / spriteWidth,
+            (float)worldViewHeight / spriteHeight, 0);
 
 
         // On build index 1, High scales the cover uniformly by the width factor and moves it up by
@@ -117,11 +122,21 @@
         }
     }
 
+    /// <summary>
+    /// World position of a corner of the camera's viewport, given in viewport coordinates
+    /// (0..1 on each axis) at the near clip plane. Being relative to the camera's own rect, it
+    /// stays on the drawn area even when the camera does not cover the whole screen.
+    /// </summary>
+    Vector3 ViewCorner(float x, float y)
+    {
+        return camera.ViewportToWorldPoint(new Vector3(x, y, camera.nearClipPlane));
+    }
+
     void AlignToTopLeft()
     {
-        // Corners come from the screen corners at the near clip plane, and each aligned object
-        // keeps its own z.
-        Vector3 worldTopLeft = camera.ScreenToWorldPoint(new Vector3(0f, camera.pixelHeight, camera.nearClipPlane));
+        // Corners come from the camera's viewport corners at the near clip plane, and each
+        // aligned object keeps its own z.
+        Vector3 worldTopLeft = ViewCorner(0f, 1f);
         foreach (Aligners go in TopLeft)
         {
             go.GO.transform.position = new Vector3(worldTopLeft.x + go.Distance.x, worldTopLeft.y + go.Distance.y, go.GO.transform.position.z);
@@ -130,7 +145,7 @@
 
     void AlignToTopRight()
     {
-        Vector3 WorldTopRight = camera.ScreenToWorldPoint(new Vector3(camera.pixelWidth, camera.pixelHeight, camera.nearClipPlane));
+        Vector3 WorldTopRight = ViewCorner(1f, 1f);
         foreach (Aligners go in TopRight)
         {
             // Top right subtracts Distance.x, so a positive offset moves the object left of the
@@ -141,7 +156,7 @@
 
     void AlignToBotRight()
     {
-        Vector3 WorldBotRight = camera.ScreenToWorldPoint(new Vector3(camera.pixelWidth, 0, camera.nearClipPlane));
+        Vector3 WorldBotRight = ViewCorner(1f, 0f);
 
         foreach (Aligners go in BotRight)
         {
@@ -151,7 +166,7 @@
 
     void AlignToBotLeft()
     {
-        Vector3 WorldBotLeft = camera.ScreenToWorldPoint(new Vector3(0, 0, camera.nearClipPlane));
+        Vector3 WorldBotLeft = ViewCorner(0f, 0f);
         foreach (Aligners go in BotLeft)
         {
             go.GO.transform.position = new Vector3(WorldBotLeft.x + go.Distance.x, WorldBotLeft.y + go.Distance.y, go.GO.transform.position.z);
